The two tests that make a busy headset put Skype on do not disturb each spell out the same steps, down to the one-second pause that gives the driver time to read Skype's reply. The test that stops the part itself also repeats the session's own cleanup of the client and the simulated headset. A change to that timing or cleanup has to be made twice, and a missed copy would leave the tests quietly disagreeing. Each sequence should be written once and shared, with every existing check, wait, pause and cleanup order kept.

Two sequences are written out twice here. The first brings the session to the point where a busy headset has set Skype to DND: presence goes on, the headset reports Ringer, the test waits for UserStatus to be "DND", then sleeps for 1000 ms so the driver can read the USERSTATUS reply. The second is the cleanup: Dispose on the session disposes the client and unplugs the device, and the test that calls Part.Stop() itself ends with the same two calls.

The pause is the part I least want in two copies. It is a timing allowance rather than a condition, so nothing in the code ties one copy to the other. If the driver needed 1500 ms, raising it in the presence test alone would leave the stop test on 1000 ms, and that test would then stop the part possibly before it had read the DND reply. One method on the session, RingUntilDoNotDisturb, gives the steps and the pause a single home.

The copies differ in one respect. The stop test turns presence on, waits for "GET USERSTATUS", and only then makes the headset ring. The presence test goes straight from enabling presence to ringing. I take the longer order for the shared method, because it keeps the stop test's sequence exactly. The presence test should lose nothing: WaitForCommand looks for the command anywhere in Client.Commands, and the connected part has probably sent it well before that point, so the wait should return at once.

For the presence test, take a client at "ONLINE" with the headset idle. Under the present lines, enabling presence and reporting Ringer true leads to a wait for "DND" and a 1000 ms sleep, after which Ringer false should bring "ONLINE" back. Under the new lines the same transitions happen in the same order, with the command wait in between. If Skype never reaches "DND", the wait still fails under the label "DND while busy", so a failure reads the same from either test.

For the cleanup, I split the last two calls of Dispose into ReleaseClientAndHeadset. Dispose still stops the part first, while its client and device are present, and then releases both. The stop test has already called Part.Stop(), so it calls only the release. In both cases the part is stopped once by these lines, the client goes next and the device is unplugged last, which is what happens today.

An obvious alternative is to let the stop test call Dispose as it stands. That would stop the part a second time, and whether the part tolerates that is something I would have to check; it would also make this test exercise something it does not now. Making Dispose skip the stop when IsStarted is false is another option, but then the ordinary teardown of every session would depend on that property being right. Keeping Dispose unconditional and sharing only the part after the stop avoids both questions.

The release method has a precondition, so its summary says that the part must already be stopped. Calling it on a running part would pull the client and device away from under the driver, which is exactly the order that the comment in Dispose warns against. The stop test's step of reporting Ringer false stays in the test, just before the release, because it undoes something that test did and is not part of every session's teardown. Its comment about the client being disposed and the device unplugged remains accurate.

I see no need for a new test, since this only moves steps that the existing tests already go through. What must hold is that the presence test still sees "ONLINE" once the headset is idle, and that the stop test still finds IsStarted false straight after Part.Stop(). Both assertions stay in the tests themselves rather than moving into the session, so each test still states what it is there to prove and only the route to the busy state is shared.

@@ -94,12 +94,35 @@
             Wait(() => this.Client.Commands.Contains(command), command);
         }
 
+        /// <summary>
+        /// Turns presence on and makes the headset busy by ringing it, then waits until Skype is
+        /// set to DND and the driver has had time to read the reply.
+        /// </summary>
+        public void RingUntilDoNotDisturb()
+        {
+            this.Part.SetPresenceEnabled = true;
+            this.WaitForCommand("GET USERSTATUS");
+            this.Headset.ReportState(StateId.Ringer, true);
+            // With presence on, a ringing headset sets Skype to DND.
+            Wait(() => this.Client.UserStatus == "DND", "DND while busy");
+            Thread.Sleep(1000); // the driver reads Skype's USERSTATUS DND reply
+        }
+
+        /// <summary>
+        /// Disposes the client and unplugs the headset. The part must already be stopped; Dispose
+        /// stops it and then calls this.
+        /// </summary>
+        public void ReleaseClientAndHeadset()
+        {
+            this.Client.Dispose();
+            SimulatedDevices.Unplug(this.Device.DevicePath);
+        }
+
         public void Dispose()
         {
             // The part is stopped first, while its client and device are still present.
             this.Part.Stop();
-            this.Client.Dispose();
-            SimulatedDevices.Unplug(this.Device.DevicePath);
+            this.ReleaseClientAndHeadset();
         }
     }
 
@@ -301,11 +324,7 @@
                 Assert.Equal("ONLINE", session.Client.UserStatus);
                 headset.ReportState(StateId.Ringer, false);
 
-                session.Part.SetPresenceEnabled = true;
-                headset.ReportState(StateId.Ringer, true);
-                // With presence on, a ringing headset sets Skype to DND.
-                SkypeSession.Wait(() => session.Client.UserStatus == "DND", "DND while busy");
-                Thread.Sleep(1000); // the driver reads Skype's USERSTATUS DND reply
+                session.RingUntilDoNotDisturb();
                 headset.ReportState(StateId.Ringer, false);
                 // When the headset is idle again, the status goes back to ONLINE.
                 SkypeSession.Wait(() => session.Client.UserStatus == "ONLINE", "online when idle");
@@ -324,11 +343,7 @@
         {
             // Cleaned up by hand at the end, because the test stops the part itself.
             var session = new SkypeSession();
-            session.Part.SetPresenceEnabled = true;
-            session.WaitForCommand("GET USERSTATUS");
-            session.Headset.ReportState(StateId.Ringer, true);
-            SkypeSession.Wait(() => session.Client.UserStatus == "DND", "DND while busy");
-            Thread.Sleep(1000); // the driver reads Skype's USERSTATUS DND reply
+            session.RingUntilDoNotDisturb();
 
             session.Part.Stop();
             Assert.False(session.Part.IsStarted);
@@ -343,8 +358,7 @@
             // Clears the ringer state reported earlier before the client is disposed and the
             // device unplugged.
             session.Headset.ReportState(StateId.Ringer, false);
-            session.Client.Dispose();
-            SimulatedDevices.Unplug(session.Device.DevicePath);
+            session.ReleaseClientAndHeadset();
         }
     }
 }
